The selection lists for the connector that servo 2 or servo 3 is mapped to show only the bare connector name. The RailCom consumption lists for the same servos also append the user's own connector description, such as "Output 1: Lamp". Someone who has described their outputs therefore sees the descriptions in one list and must remember the output numbers in the other.

Show the description in the mapped-to-connector lists and in their current selection as well, in the same form. Choosing an entry must still store the right connector, and the plain connector name must still be accepted. The consumption lists keep their present texts.

The connector choices for servos 2 and 3 come in two flavours. The mapped-to-connector lists translate each possible connector under a key made of the eConnectorName type name, a dot and the value's text, and add the result unchanged. The consumption maps build the same translation, then look through the object's connectors for one with the same name and append its description after a colon. Both kinds name connectors of the same object, but only one of them uses what the user wrote about those connectors.

The cause is simple. The description logic sits inside the bodies of InitServo2ValueByConsumptionSource and InitServo3ValueByConsumptionSource, so nothing else can reach it. The mapped-to-connector properties repeat only the translation half, three times per servo: in the Source list, in the Item getter and in the Item setter. The translated text also serves as the link back to the model value, so all three have to agree on it.

Take an object whose connector A translates to "Output 1" and has the description "Lamp". Today Servo2MappedToConnectorSource offers "Output 1", and Servo2MappedToConnectorItem returns "Output 1" when A is mapped. The consumption map for the same connector holds "Output 1: Lamp". With the new lines, both the Source entry and the Item getter give "Output 1: Lamp", so the selection still finds its entry in the list.

I could paste the description loop into the six mapped-to-connector places, but that would leave eight copies of a rule that has to be identical everywhere. A single difference between the Source text and the Item text would make the selection appear blank. One method that turns a connector name and the connector array into display text is safer, and the two consumption maps can use it too. That also removes their duplicated inner loops.

The shared method takes the connector name as a string. The consumption maps compare their logical value directly with the connector's Name, but the mapped-to-connector values are only ever used through ToString() in these lines, and I do not want to assume they have the same enum type. Comparing the name with connectors[i].Name.ToString() works for either. For the consumption maps it gives the same answer as before, because two values of one enum print the same text exactly when they are equal.

That choice rests on one assumption: a mapped connector and a logical connector with the same printed name refer to the same output. This is probably so, since both already share the eConnectorName translation keys and are therefore shown to the user under the same name. It still deserves a check against the enums. If some mapped value has no namesake among the connectors, it simply keeps its plain translation.

Another option is to cache the mapped-to-connector texts in a dictionary, as the consumption maps do. I prefer to keep building them on read. A cached dictionary needs a field and a rule for when to clear it, and the present Source getters already work without either. The cost is one GetConnectors call per list, selection read or accepted write, plus a short scan per entry, which should be small for the handful of outputs an object has.

Building on read has a limit worth naming. If a description changes while a view still holds an older list, the Item getter returns the new text while the list shows the old one, and the old described text no longer matches in the setter. The equipment page constructs its view model from the object it is given, so in practice the texts are probably read afresh whenever the page opens. I still want to check whether descriptions can be changed while that page is alive.

The setters are where compatibility matters. Today, assigning "Output 1" stores connector A. If the setter compared only with the new text, that assignment would silently stop working for every described connector. So each candidate is accepted when the value equals either its full text or its plain translation. Passing null for the connector array to the shared method yields exactly the plain translation, so no second formatting rule is needed.

With that, assigning "Output 1: Lamp" stores A, where today it matches nothing and leaves the mapping alone. Assigning "Output 1" stores A both before and after. Text that matches neither form still leaves the mapping unchanged, and a null value matches nothing because it is only an argument to Equals. The first match still wins. If two connectors shared one translation, different descriptions would now tell them apart, although an entry without a description could still resolve to an earlier connector with the same plain text.

Descriptions stay optional. An object that does not implement IConnectors gets a null array and the plain translation, as the consumption maps already do. A null or empty description adds neither the colon nor a trailing space. The scan still stops at the first connector with a matching name, even if that one has no description, so a later connector with the same name cannot supply one.

The consumption maps must come out exactly as they are now. They keep their build-once condition, their fields, their enumeration order and the Add call that throws on a repeated value. Only the construction of the text moves. The name InitServo3ValueByConsumptionSource stays as well, because another part of GeneralViewModel calls it. The new methods belong to the same partial class, so I give them servo-specific names to keep them clear of members elsewhere.

The comments need attention along with the code. The ones that explain the Item getters by a shared key format should now speak of a shared text, and the setter comments should state that both the described and the plain text are accepted. Other servos' mapped-to-connector lists probably follow the old plain pattern. They are outside this request, but the shared method would serve them later.

A test should use an object with one described and one undescribed connector, and check that every text in the Source list can be assigned and read back through the Item property for both servos. It should also assign the plain name of the described connector and expect that connector to be stored and shown with its description. A third case should drop IConnectors and expect plain texts throughout. Finally, the consumption lists should be pinned to "Output 1: Lamp" for a described connector and "Output 1" for the same connector without a description.

@@ -169,12 +169,13 @@
                 // not an IServo2, the result is an empty array.
                 if (CurrentObject is IServo2 servo2 && servo2.Servo2PossibleMappedToConnector != null)
                 {
+                    IConnector[] connectors = GetServoConnectors();
+
                     foreach (var item in servo2.Servo2PossibleMappedToConnector)
                     {
-                        // Each option is looked up as a translation key made of the eConnectorName
-                        // type name, a dot and the value's ToString(). A value printing as A looks
-                        // up "eConnectorName.A".
-                        list.Add(Translation.GetTranslation(string.Format("{0}.{1}", typeof(eConnectorName).Name, item.ToString()), false));
+                        // Each option shows the translated connector name, followed by the
+                        // connector's description if it has one.
+                        list.Add(GetServoConnectorText(item.ToString(), connectors));
                     }
                 }
 
@@ -185,11 +186,11 @@
         {
             get
             {
-                // Uses the same key format as the Source list, so the displayed text equals one of
-                // its entries.
+                // Builds the text in the same way as the Source list, description included, so the
+                // displayed text equals one of its entries.
                 if (CurrentObject is IServo2 servo2 && servo2.Servo2MappedToConnector != null)
                 {
-                    return Translation.GetTranslation(string.Format("{0}.{1}", typeof(eConnectorName).Name, servo2.Servo2MappedToConnector.ToString()), false);
+                    return GetServoConnectorText(servo2.Servo2MappedToConnector.ToString(), GetServoConnectors());
                 }
 
                 return string.Empty;
@@ -202,13 +203,17 @@
                     IServo2 servo2 = CurrentObject as IServo2;
                     if (servo2 != null && servo2.Servo2PossibleMappedToConnector != null)
                     {
+                        IConnector[] connectors = GetServoConnectors();
+
                         foreach (var item in servo2.Servo2PossibleMappedToConnector)
                         {
-                            // The model value is found by translating each possible connector
-                            // again and comparing the result with the selected text. This lookup
-                            // only works if the translations of different connectors are distinct.
-                            // Otherwise the first match is taken.
-                            if (Translation.GetTranslation(string.Format("{0}.{1}", typeof(eConnectorName).Name, item.ToString()), false).Equals(value))
+                            // The model value is found by building the text of each possible
+                            // connector again and comparing it with the selected text. The plain
+                            // translation without a description is accepted too. If the texts of
+                            // different connectors are not distinct, the first match is taken.
+                            string connectorName = item.ToString();
+                            if (GetServoConnectorText(connectorName, connectors).Equals(value)
+                                || GetServoConnectorText(connectorName, null).Equals(value))
                             {
                                 servo2.Servo2MappedToConnector = item;
                                 break;
@@ -318,46 +323,64 @@
 
 
         /// <summary>
+        /// Returns the connectors of the current object, or null when it does not implement
+        /// IConnectors. GetServoConnectorText accepts that null and then adds no description.
+        /// </summary>
+        IConnector[] GetServoConnectors()
+        {
+            if (CurrentObject is IConnectors connectorOwner) return connectorOwner.GetConnectors();
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the display text of a connector for all servo connector lists and their selected
+        /// items. With null for the connectors, the text is the plain translation.
+        /// </summary>
+        string GetServoConnectorText(string connectorName, IConnector[] connectors)
+        {
+            // The translation key is made of the eConnectorName type name, a dot and the name of
+            // the value, whichever connector enum the value comes from. A value printing as A
+            // looks up "eConnectorName.A".
+            string text = Translation.GetTranslation(string.Format("{0}.{1}", typeof(eConnectorName).Name, connectorName), false);
+
+            if (connectors != null)
+            {
+                for (int i = 0; i < connectors.Length; i++)
+                {
+                    // Finds the first connector with this name. Names are compared as text, so the
+                    // value need not have the same enum type as IConnector.Name.
+                    if (connectorName == connectors[i].Name.ToString())
+                    {
+                        // A non-empty description is appended after a colon. A translation
+                        // "Output 1" with description "Lamp" becomes "Output 1: Lamp". An empty or
+                        // null description leaves the text as is.
+                        if (!string.IsNullOrEmpty(connectors[i].Description))
+                            text += (": " + connectors[i].Description);
+                        break;
+                    }
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Builds, once, a map from each possible consumption connector to its display text.
         /// </summary>
         void InitServo2ValueByConsumptionSource()
         {
             if (servo2ValueByConsumptionSource == null)
             {
-                IConnector[] connectors = null;
-                // Connector descriptions are optional. Without IConnectors, the texts are the
-                // plain translations.
-                if (CurrentObject is IConnectors) connectors = (CurrentObject as IConnectors).GetConnectors();
+                IConnector[] connectors = GetServoConnectors();
 
                 servo2ValueByConsumptionSource = new Dictionary<eConnectorLogical, string>();
                 // Casts without checking. Every caller first confirms HasServo2ValueByConsumption,
                 // which guarantees IServo2.
                 foreach (var item in (CurrentObject as IServo2).Servo2PossibleRailComConsumption)
                 {
-                    // The translation key uses the eConnectorName type name even though the items
-                    // are eConnectorLogical values. Only ToString() of the item is taken.
-                    string stringValue = Translation.GetTranslation(string.Format("{0}.{1}", typeof(eConnectorName).Name, item.ToString()), false);
-
-                    if (connectors != null)
-                    {
-                        for (int i = 0; i < connectors.Length; i++)
-                        {
-                            // Finds the first connector whose Name equals this logical value.
-                            if (item == connectors[i].Name)
-                            {
-                                // A non-empty description is appended after a colon. A translation
-                                // "Output 1" with description "Lamp" becomes "Output 1: Lamp". An
-                                // empty or null description leaves the text as is.
-                                if (!string.IsNullOrEmpty(connectors[i].Description))
-                                    stringValue += (": " + connectors[i].Description);
-                                break;
-                            }
-                        }
-                    }
-
                     // A value listed twice in Servo2PossibleRailComConsumption would make Add
                     // throw.
-                    servo2ValueByConsumptionSource.Add(item, stringValue);
+                    servo2ValueByConsumptionSource.Add(item, GetServoConnectorText(item.ToString(), connectors));
                 }
             }
         }
@@ -838,9 +861,11 @@
 
                 if (CurrentObject is IServo3 servo3 && servo3.Servo3PossibleMappedToConnector != null)
                 {
+                    IConnector[] connectors = GetServoConnectors();
+
                     foreach (var item in servo3.Servo3PossibleMappedToConnector)
                     {
-                        list.Add(Translation.GetTranslation(string.Format("{0}.{1}", typeof(eConnectorName).Name, item.ToString()), false));
+                        list.Add(GetServoConnectorText(item.ToString(), connectors));
                     }
                 }
 
@@ -853,9 +878,9 @@
             {
                 if (CurrentObject is IServo3 servo3 && servo3.Servo3MappedToConnector != null)
                 {
-                    // The key format matches Servo3MappedToConnectorSource, so the returned text
-                    // selects the matching entry.
-                    return Translation.GetTranslation(string.Format("{0}.{1}", typeof(eConnectorName).Name, servo3.Servo3MappedToConnector.ToString()), false);
+                    // The text is built as in Servo3MappedToConnectorSource, description included,
+                    // so it selects the matching entry.
+                    return GetServoConnectorText(servo3.Servo3MappedToConnector.ToString(), GetServoConnectors());
                 }
 
                 return string.Empty;
@@ -868,12 +893,16 @@
                     IServo3 servo3 = CurrentObject as IServo3;
                     if (servo3 != null && servo3.Servo3PossibleMappedToConnector != null)
                     {
+                        IConnector[] connectors = GetServoConnectors();
+
                         foreach (var item in servo3.Servo3PossibleMappedToConnector)
                         {
-                            // Each possible connector is translated again and compared with the
-                            // chosen text. The first equal translation decides the stored
-                            // connector.
-                            if (Translation.GetTranslation(string.Format("{0}.{1}", typeof(eConnectorName).Name, item.ToString()), false).Equals(value))
+                            // The text of each possible connector is built again and compared with
+                            // the chosen text, both with its description and as the plain
+                            // translation. The first match decides the stored connector.
+                            string connectorName = item.ToString();
+                            if (GetServoConnectorText(connectorName, connectors).Equals(value)
+                                || GetServoConnectorText(connectorName, null).Equals(value))
                             {
                                 servo3.Servo3MappedToConnector = item;
                                 break;
@@ -982,34 +1011,14 @@
         {
             if (servo3ValueByConsumptionSource == null)
             {
-                IConnector[] connectors = null;
-                if (CurrentObject is IConnectors) connectors = (CurrentObject as IConnectors).GetConnectors();
+                IConnector[] connectors = GetServoConnectors();
 
                 servo3ValueByConsumptionSource = new Dictionary<eConnectorLogical, string>();
                 // Relies on callers having checked HasServo3ValueByConsumption. On any other
                 // object, the cast gives null and the member access would fail.
                 foreach (var item in (CurrentObject as IServo3).Servo3PossibleRailComConsumption)
                 {
-                    // The key is formed as "eConnectorName.<value>" from the logical value's
-                    // ToString(), as in the servo 2 map.
-                    string stringValue = Translation.GetTranslation(string.Format("{0}.{1}", typeof(eConnectorName).Name, item.ToString()), false);
-
-                    if (connectors != null)
-                    {
-                        for (int i = 0; i < connectors.Length; i++)
-                        {
-                            if (item == connectors[i].Name)
-                            {
-                                // Appends ": " and the description only when it is non-empty. The
-                                // loop stops at the first connector with a matching name.
-                                if (!string.IsNullOrEmpty(connectors[i].Description))
-                                    stringValue += (": " + connectors[i].Description);
-                                break;
-                            }
-                        }
-                    }
-
-                    servo3ValueByConsumptionSource.Add(item, stringValue);
+                    servo3ValueByConsumptionSource.Add(item, GetServoConnectorText(item.ToString(), connectors));
                 }
             }
         }
